Every support label with the width is always drawn, at a text size that stays fixed on screen however far the view is zoomed out. On narrow or closely spaced supports the numbers spill over each other. Let callers turn the width number off per support, keeping the ruler marks and today's default.

The label's font size is 12.0 / ZoomMultiplier, so it grows in drawing units as the view zooms out, while leftX and rightX stay where the support data puts them. The text is centred over the span and DrawText runs with no condition on whether it fits or is wanted. Take a support from 100 to 105 with a text 20 units wide: the label starts at 92.5 and ends at 112.5, well past both edges. A second support from 115 to 120 with the same text width starts its label at 107.5, so the two numbers overlap.

I add a ShowWidthLabel property that starts as true and put only the DrawText call behind it. With it left alone, the first support still gets its text at 92.5. With it set to false, that text is gone, while the horizontal ruler line and the right tick are drawn as before, because they do not depend on the new condition. Hiding the label automatically whenever it is wider than the span is tempting, but it would silently change drawings that show a number today, and a slightly overhanging label on an isolated support is still useful. An explicit choice leaves that to the caller.

SupportData is backed by a dependency property, and I could do the same here. BeamControl creates these controls and assigns SupportData from code, so a plain property is enough for an on/off switch and needs no registration. The setter calls Render itself so the drawing follows the switch at once, and it returns early when the value is unchanged to avoid a pointless redraw. The FormattedText is still built when the label is off; that small cost keeps the drawing code flat.

The header comment says a width label is always added, so it has to say optional. A test should pin down that a fresh control has the switch on, that turning it off drops the text but keeps the ruler lines, and that turning it on again restores the text. It should also set the switch before any support data is assigned, since the setter then reaches Render early; that still has to be checked.

@@ -2,7 +2,7 @@
  * Draws one beam support as a WPF drawing visual from the SupportRow held in the SupportData
  * dependency property. When a row is assigned, the control subscribes to that row's
  * PropertyChanged and redraws, and it unsubscribes from the row it replaces. Render fills support
- * rectangles according to the support type, then adds a width label and ruler ticks. Lengths meant
+ * rectangles according to the support type, then adds an optional width label and ruler ticks. Lengths meant
  * to look fixed on screen are divided by ZoomMultiplier.
  */
 using EC2.Data.MultispanBeam.Database.Rows;
@@ -23,6 +23,25 @@
     /// </summary>
     private static readonly Brush SupportBrush;
     public static readonly DependencyProperty SupportDataProperty;
+    private bool showWidthLabel = true;
+
+    /// <summary>
+    /// Whether the width label is drawn. The ruler line and ticks do not depend on it.
+    /// </summary>
+    public bool ShowWidthLabel
+    {
+      get
+      {
+        return this.showWidthLabel;
+      }
+      set
+      {
+        if (this.showWidthLabel == value)
+          return;
+        this.showWidthLabel = value;
+        this.Render();
+      }
+    }
 
     public SupportRow SupportData
     {
@@ -112,7 +131,8 @@
         FormattedText formattedText = new FormattedText(width.ToString("0.##"), CultureInfo.GetCultureInfo("en-US"), FlowDirection.LeftToRight, new Typeface("Arial"), 12.0 / this.ZoomMultiplier, Brushes.Black);
         // The text is centred over the span: leftX 100, rightX 200 and a text width of 20 put it
         // at x = 140.
-        drawingContext.DrawText(formattedText, new Point((leftX + rightX) / 2.0 - formattedText.Width / 2.0, this.MediaKit.ButtomTextUpperLine));
+        if (this.ShowWidthLabel)
+          drawingContext.DrawText(formattedText, new Point((leftX + rightX) / 2.0 - formattedText.Width / 2.0, this.MediaKit.ButtomTextUpperLine));
         drawingContext.DrawLine(this.MediaKit.RulerBorderPen, new Point(leftX, (this.MediaKit.RulerLowerLine + this.MediaKit.RulerUpperLine) / 2.0), new Point(rightX, (this.MediaKit.RulerLowerLine + this.MediaKit.RulerUpperLine) / 2.0));
         drawingContext.DrawLine(this.MediaKit.RulerBorderPen, new Point(rightX, this.MediaKit.RulerLowerLine), new Point(rightX, this.MediaKit.RulerUpperLine));
         // A short diagonal stroke crosses the tick, with offsets of 8 and 3 scaled by zoom.
